The drake's sleep cycle is one-sided. Falling asleep plays a "gotosleep" action and switches to the sleep root. Waking up has no transition at all: the moment sleep ends, the drake snaps to idle, or straight into walk if it already has somewhere to go. Nothing stops a sleeping drake's movement either. A drake should stop when it falls asleep. When it wakes, it should play a wake-up animation and stand still for a short, tunable moment before it walks. Without that, sleeping drakes look broken and can wander off mid-animation.

Today `UpdateRootAnimation` picks a root in a fixed priority: death, then sleep, then idle, then walk. Each branch sets its root only when the current root differs. The sleep branch plays "gotosleep" through `SetAction` and sets the "sleep" root once, on entry. It does nothing else. Compare the death branch, which calls `StopMovement()` as soon as its root takes. A drake told to sleep while its agent still has a path therefore probably keeps sliding along on the sleep pose. And the moment `IsSleeping` goes false, the chain falls to the velocity tests, so the very next update picks idle or walk with no transition in between.

Here is an example. Say the drake sleeps, wakes at `Time.time` 10, and its agent already has a destination with a non-trivial velocity. On the first update after waking, the old code sees `velocity` above 0.001. It sets the "walk" root right away and starts scaling the walk track. The drake goes from lying down to walking in one frame. If the velocity is zero, it pops to "idle" in the same abrupt way.

I want waking to be a state of its own in the priority chain, sitting between sleep and idle. The chain cannot tell that a drake has just woken, because `currentRoot` is "sleep" only until something replaces it. So I keep a `wasSleeping` flag, set on every sleep update. On the first update without sleep, the new waking branch sees the flag and starts the wake-up. That step clears the flag and plays "wakeup" through the drake's own `SetAction`, which stops any running action first and so cuts off a "gotosleep" that is still playing. If the action takes, I record `wakeUpEndTime` as `Time.time` plus a serialized `wakeUpDuration` (default 1 second), mark the drake as waking, and stop the agent. While waking, the branch holds the "idle" root. Once `Time.time` reaches the end time, it releases the hold.

The animation layer offers no way to ask when an action has finished, so I use a timer. Any completion check would have to live in the animation controller. A serialized duration lets designers match it to the clip. That is why the timer uses `Time.time`: it keeps the frame-driven style of the method, and it pauses with the game clock.

To stand the drake still, I could call `StopMovement()` on every waking update. That would probably throw away any path the AI hands the drake when it wakes, so the drake would forget where it was going. Instead I set `NavMeshAgent.isStopped` to true for the hold and back to false when it ends. The path is kept, and the drake walks on afterwards. Setting `isStopped` on an agent that is not on a NavMesh logs an error, so both sides check for a non-null agent that `isOnNavMesh` first. On falling asleep I do call `StopMovement()`, next to the "gotosleep" action and the sleep root, so a sleeping drake really stops. Because that sits inside the `currentRoot != "sleep"` test, the existing comment about running once on entry stays true.

Releasing the hold lives in one helper, `EndWakeUp`, which does nothing unless the drake is waking. That makes it safe to call from the other branches that can cut a wake-up short. The sleep branch calls it first, since a drake sent back to sleep halfway through waking should not stay flagged as waking. The death branch calls it just before setting the "death" root. That way a dying drake never leaves `isStopped` set behind it. If the death root fails and `Die()` runs, the agent is already released. If the root takes, `StopMovement()` follows as before. `BeginWakeUp` returns early when `SetAction("wakeup")` fails, which probably happens if the rig has no such animation. In that case nothing is held, and the drake is free on the next update. That follows the death branch's own idea of not waiting on an animation that did not take.

Take the same example under the new lines. At 10 the waking branch starts the wake-up: the action plays, the end time is 11, the agent stops, and the root goes from "sleep" to "idle". At 10.5 the branch only confirms idle. At 11.0 `Time.time >= wakeUpEndTime` holds, so `EndWakeUp` releases the agent. The branch still sets idle on that update, because it already chose idle. On the next update the velocity tests run as before, and once the agent is moving again the drake switches to "walk". The extra frame of idle at the end is harmless and keeps the branch simple. With no wake-up animation, the drake spends one update on idle and then behaves as it does today.

Some edge cases. A `wakeUpDuration` of zero or less still plays the action, but releases on the next update. The `CustomAnimations` early return comes before all of this. If custom animations switch on mid wake-up, the hold stays until they switch off and the waking branch runs again, so the drake stays stopped rather than drifting. I also considered adding "wakeup" to `AddNoMixingAnimation`, but "gotosleep" is not registered there either, so I leave mixing as it is. The walk time-scale block needs no change, because the waking branch never sets the walk root. The summary comment on `UpdateRootAnimation` has to name the new waking step and what it does.

A test should pin down several things. After `IsSleeping` goes false with a "wakeup" animation present, the root stays "idle" and the agent stays stopped until `wakeUpDuration` has passed, even with a destination set. After that the agent is released and the root reaches "walk". Without a "wakeup" animation, the drake should never be stopped by the wake-up. Going back to sleep or dying mid wake-up should clear `isStopped`. Entering sleep should call `StopMovement()` exactly once.

@@ -4,6 +4,14 @@
 {
     public class Drake : Character
     {
+        // Seconds the drake stands still after waking, so the wake-up action can play out before
+        // it walks again.
+        [SerializeField] private float wakeUpDuration = 1f;
+
+        private bool wasSleeping;
+        private bool isWakingUp;
+        private float wakeUpEndTime;
+
         protected override void SetupAnimations()
         {
             base.SetupAnimations();
@@ -29,8 +37,9 @@
         }
 
         /// <summary>
-        /// Root priority is death, then sleep, then idle, then walk; each branch changes the root
-        /// only when it differs.
+        /// Root priority is death, then sleep, then waking, then idle, then walk; each branch changes
+        /// the root only when it differs. While waking the drake holds the idle root and stands still
+        /// until the wake-up action has had time to play.
         /// </summary>
         protected override void UpdateRootAnimation()
         {
@@ -47,6 +56,7 @@
             {
                 if (currentRoot != "death")
                 {
+                    EndWakeUp();
                     AnimationController.SetRoot("death", false);
                     // If the death root did not take, the drake dies at once instead of stopping
                     // and waiting on the animation.
@@ -58,13 +68,29 @@
             }
             else if (IsSleeping)
             {
+                // Falling back asleep in the middle of waking drops the wake-up hold.
+                EndWakeUp();
+                wasSleeping = true;
                 if (currentRoot != "sleep")
                 {
                     // Runs once, on entering sleep, because the branch is skipped while the root
                     // is already sleep.
                     SetAction("gotosleep");
                     AnimationController.SetRoot("sleep", false);
+                    StopMovement();
                 }
+            }
+            else if (wasSleeping || isWakingUp)
+            {
+                // The first update after sleep starts the wake-up; later ones wait for it to end.
+                // Either way the drake stands idle until then.
+                if (wasSleeping)
+                    BeginWakeUp();
+                else if (Time.time >= wakeUpEndTime)
+                    EndWakeUp();
+
+                if (currentRoot != "idle")
+                    AnimationController.SetRoot("idle", false);
             }
             else if (velocity <= 0.001f)
             {
@@ -88,5 +114,30 @@
                 track.TimeScale = speed * CharacterProperties.WalkAnimationSpeed;
             }
         }
+
+        private void BeginWakeUp()
+        {
+            wasSleeping = false;
+            // Without a wake-up action there is nothing to wait for, so the drake is free to move
+            // again on the next update.
+            if (!SetAction("wakeup"))
+                return;
+
+            isWakingUp = true;
+            wakeUpEndTime = Time.time + wakeUpDuration;
+            // Pausing the agent keeps its path, so the drake carries on once it is awake.
+            if (NavMeshAgent != null && NavMeshAgent.isOnNavMesh)
+                NavMeshAgent.isStopped = true;
+        }
+
+        private void EndWakeUp()
+        {
+            if (!isWakingUp)
+                return;
+
+            isWakingUp = false;
+            if (NavMeshAgent != null && NavMeshAgent.isOnNavMesh)
+                NavMeshAgent.isStopped = false;
+        }
     }
 }
